The export tests can only look at the first record of a table they read back, so a wrong value in a later record goes unnoticed. We want the values of later records checked too, at least for a beam with more than one load and more than one hole, including a hole whose negative moment exceeds its control. Existing checks must keep reading what they read today.

The helper Row turns a table and a key into one value. When the second line of the table is a header row, it finds the key's position there and always reads pTable[2], the first line after the tag and the header. Nothing in its signature lets a test ask for the line after that. The checks next to the new test show the effect: "?Moment_Pass" of the hole table is compared with "True" once, and that can only be the first hole. If the export repeated the first hole's values in every record, or judged the second hole wrongly, that comparison would still hold.

I give Row an optional zero-based record number that defaults to 0 and read pTable[2 + pRecord]. With the default this is index 2 again, so every present call keeps its meaning without being touched. A second helper returning a whole column would also work, but it would repeat the header lookup. Indexing lines inside each test would spread the knowledge of the tag and header rows. One optional argument keeps that knowledge in one place.

The other branch of Row needs a decision. When the header starts with "Name", the keys run down the first column and the value is taken from the cell beside the key. I don't want to assume that further cells on that line are further records, and silently ignoring the number would give a test the wrong record while it looks right. So that branch asserts that the number is 0 and otherwise reads exactly what it reads now. An index past the last record throws from the list, which is a clear enough failure for a test.

The new case needs records whose cells line up. Rows are split on tabs and matched to the header by position, so a cell left out of a row would probably shift the ones after it. I therefore use two loads without a tributary and two holes that both carry a combination. The beam's own load starts at 1.1 and the added one at 2.5. Today asking for "StartValue" can only give "1.1"; with record 1 it gives "2.5". The holes have design moments of -5 and -9 against a control of -8. The first lies within its control and should read "True", the second goes beyond it and should read "False".

The hole pair is the more valuable half, because it pins a failing result next to a passing one. That catches a comparison that treats any negative moment as passing as well as a record that copies its neighbour. I expect the export to judge -9 against -8 as a failure, since it already has to pass -5 by the same rule, but that expectation still has to be confirmed by running the test. Order matters too: the test fixes that records follow the order in which loads and holes stand in the report.

@@ -192,6 +192,34 @@
             Assert.Equal(4, lHss["GenericAPIScriptTables.HoleSolutionResults"].Count);
             Assert.Equal("True", Row(lHss["GenericAPIScriptTables.HoleSolutionResults"], "?Moment_Pass"));
             Assert.Equal("True", Row(lHss["GenericAPIScriptTables.DeflectionResults"], "?Pass"));
+        }
+
+        /// <summary>
+        /// Loads and holes each fill their own record, in the order of the report; a negative hole
+        /// moment beyond its negative control fails next to one that passes.
+        /// </summary>
+        [Fact]
+        public void Xls_SeveralLoadsAndHoles_EachFillTheirOwnRecord()
+        {
+            ReportDescriptionHeader lReport = Beam();
+            // Neither load has a tributary and both holes have a combination, so the records of
+            // each table have the same cells.
+            lReport.payloadHeader.analysisProblem.folderColl[0].memberPayloadColl[0].loadColl.Add(Load(2.5f));
+            HorizontalSpanningSolution lSolution = lReport.reportDetailColl[0].solutionHeader.solutionColl[0].horizontalSpanningSolution;
+            foreach (float lDesign in new[] { -5f, -9f })
+            {
+                Moment lMoment = new Moment { designMoment = lDesign, controlMoment = -8, strControllingCombination = "D+L" };
+                lSolution.holeSolutionColl.Add(new AlveRen.HoleSolution { moment = lMoment, shear = new Shear(), combinedInteraction = new CombinedInteraction() });
+            }
+            string lPath = Path.Combine(m_Folder, "several.xls");
+
+            Export(lReport, lPath);
+
+            Dictionary<string, List<string>> lHss = Tables(Read(lPath).GetSheet("HSS - GAPI Test"));
+            Assert.Equal("1.1", Row(lHss["GenericAPIScriptTables.GenericLoadInputTable"], "StartValue"));
+            Assert.Equal("2.5", Row(lHss["GenericAPIScriptTables.GenericLoadInputTable"], "StartValue", 1));
+            Assert.Equal("True", Row(lHss["GenericAPIScriptTables.HoleSolutionResults"], "?Moment_Pass"));
+            Assert.Equal("False", Row(lHss["GenericAPIScriptTables.HoleSolutionResults"], "?Moment_Pass", 1));
         }
 
         /// <summary>
@@ -571,13 +599,20 @@
         }
 
         /// <summary>
-        /// The value under (or beside) pKey in the table's first record.
-        /// </summary>
-        private static string Row(List<string> pTable, string pKey)
+        /// The value under (or beside) pKey in the table's first record; under a header row,
+        /// pRecord picks a later record, counted from 0.
+        /// </summary>
+        private static string Row(List<string> pTable, string pKey, int pRecord = 0)
         {
             string[] lHeader = pTable[1].Split('\t');
-            if (lHeader[0] == "Name") return pTable.Skip(2).Select(l => l.Split('\t')).Single(l => l[0] == pKey)[1];
-            return pTable[2].Split('\t')[Array.IndexOf(lHeader, pKey)];
+            if (lHeader[0] == "Name")
+            {
+                // Only the value right beside the key is read here, so no later record can be asked for.
+                Assert.Equal(0, pRecord);
+                return pTable.Skip(2).Select(l => l.Split('\t')).Single(l => l[0] == pKey)[1];
+            }
+            // The tag row and the header row come first, so the records start at index 2.
+            return pTable[2 + pRecord].Split('\t')[Array.IndexOf(lHeader, pKey)];
         }
 
         #endregion The workbook
